When a layout segment is split and a wire's origin name does not resolve to a single node (missing or duplicated), manual routes through that segment always get the new half placed after the old one. For a route that passes the segment from its far end, this leaves the halves in the wrong order. The route then stays broken once the origin name is fixed. The order of the halves should follow the route's own neighbouring segments.

PreserveSplit walks each manual route from the wire's canonical origin to learn which end of the split segment the travel enters by. The only test is `current == Canonical(project, toId)`. When `Endpoint` returns null, `current` is null, that test is false, and the new half always goes after the old one. The same happens when `current` is stale: an earlier removed segment, or one that does not touch `current`, leaves it unchanged, so at the split it can be a node that is neither end. In both cases the route itself still shows the direction. The segment just after the split one starts from the end the travel leaves by, and the one just before it finishes at the end the travel enters by.

Take segment S from F to T, split so that S now runs F–M and the new id N runs M–T. The route is [Y, S], where Y runs Z–T, so the wire travels Z, T, F. If the origin is ambiguous, the present code produces [Y, S, N]. Walking from Z, Y reaches T, and S (F–M) does not touch T, so the route stays invalid after the name is fixed. Under the new logic, position i+1 is past the end of the list and gives no hint. Y at i-1 touches only T, so the halves are reversed and the result is [Y, N, S], which walks T, M, F. The route [S, Y'], with Y' running T–W, gives [S, N, Y'] under both versions. In the new version that comes from Y' touching only T.

I keep the walk as the first source of truth. When `current` equals either canonical end, the decision is exactly as before. Only otherwise do I look at the neighbours, the next one first and then the previous one. A neighbour that is missing, out of range, touches neither end, or touches both (for example a segment parallel to S) gives no hint. With no hint from either side the old behaviour remains: the new half goes after. I could have tried to rerun the walk from the destination backwards, but the neighbours are local, cheap and need no resolved endpoint. The lookups run before the insert, so indices i-1 and i+1 still refer to the original list. Neighbour ends pass through `Canonical` like everything else, and the split segment's ends are compared in canonical form through `near` and `far`. The helper's locals use fresh names so they do not clash with `a`, `b` and `segment`, which are declared later in the loop body. After the decision, `current` is set from `reverse` exactly as before, so the rest of the walk continues the same way.

The comment that says the new half is inserted after the old one when the origin does not resolve becomes false, so it has to be reworded.

A test should give a wire an origin name shared by two electrical nodes and a manual route that enters the split segment from its `toId` side. After `PreserveSplit`, it should fix the name and assert that `Resolve` is valid. A second case should check that a resolvable origin still gives the same order as today.

@@ -121,16 +121,36 @@
         foreach (var wire in project.Wires.Where(w => w.RouteMode == "Manuale" && w.RouteSegmentIds.Contains(segmentId)))
         {
             var from = Endpoint(project, wire.FromConnector);
-            // current stays null when the wire's origin does not resolve. The new half is then
-            // inserted after the old one.
+            // current stays null when the wire's origin does not resolve. The order of the halves
+            // is then taken from the neighbouring segments in the list.
             var current = from == null ? null : Canonical(project, from.Id);
             for (int i = 0; i < wire.RouteSegmentIds.Count; i++)
             {
                 var id = wire.RouteSegmentIds[i];
                 if (id == segmentId)
                 {
+                    string near = Canonical(project, fromId), far = Canonical(project, toId);
+                    bool reverse;
                     // Entering from toId the new half comes first.
-                    bool reverse = current == Canonical(project, toId);
+                    if (current == near || current == far) reverse = current == far;
+                    else
+                    {
+                        // The position is unknown or off the split segment. A neighbour that
+                        // touches only one end tells the direction: the next segment leaves from
+                        // the end the travel reaches, the previous one arrives at the end it
+                        // enters from. With no such hint the new half goes after the old one.
+                        int Side(int at)
+                        {
+                            if (at < 0 || at >= wire.RouteSegmentIds.Count) return 0;
+                            var neighbour = project.Segments.FirstOrDefault(s => s.Id == wire.RouteSegmentIds[at]);
+                            if (neighbour == null) return 0;
+                            string first = Canonical(project, neighbour.FromId), second = Canonical(project, neighbour.ToId);
+                            bool atNear = first == near || second == near, atFar = first == far || second == far;
+                            return atNear == atFar ? 0 : atFar ? 1 : -1;
+                        }
+                        int after = Side(i + 1);
+                        reverse = after != 0 ? after < 0 : Side(i - 1) > 0;
+                    }
                     // For example, with route [X, S] and current equal to toId, the new id N goes
                     // at i, giving [X, N, S]. The travel then ends at fromId.
                     wire.RouteSegmentIds.Insert(reverse ? i : i + 1, newSegmentId);
